The coordinate table has no way to give up a coordinate set once it is registered. Registering a second set of the same kind throws, so a project cannot swap its offsets or limits for a new set, for example after importing corrected values. The old set also keeps forwarding its edits to the project even when it should no longer belong to it. I want to be able to take a set of a given kind out of the table by name, with the same name handling and error codes as the existing lookup. Afterwards a new set of that kind can be registered, and the project should be told the table changed.

Today the table has two operations. `SetArgument` adds a `CoordinateType` to the dictionary under its `Types` value and subscribes `OnArgumentChanged` to its `ArgumentChange` event. `GetArguments` parses a name case-insensitively into a `CoordinateTypes` value and hands back the stored set or an error code. Nothing ever leaves the dictionary. Because `SetArgument` uses `Dictionary.Add`, a second set of the same kind throws `ArgumentException`, and the comment there says so. A caller that wants to replace the offsets has no path: it cannot remove the old entry and cannot overwrite it.

There is a second, quieter consequence. The subscription to `ArgumentChange` is never undone. If a caller works around the limitation by building a fresh table, the old set is still wired to the old table. Within one table there is simply no moment at which a set stops being forwarded. The project listens to `ResourceUpdate` to mark itself unsaved, so a stale set left attached would keep dirtying a project it no longer describes.

I add a removal operation keyed by name, mirroring `GetArguments`. Callers already address sets by string ("Offset", "SoftwareLimits", or `CoordinateTypes.HardwareLimits.ToString()`), so taking a name keeps one vocabulary for lookup and removal. It also means the same three outcomes apply. An unparseable name gives `WrongArgTypeName`. A valid kind that is not registered gives `NoSuchArgTypeInTable`. Success gives `NoErrors`. To keep those semantics identical rather than copied, I move the parse-and-contains check into a private helper that both methods call. `GetArguments` keeps its exact behaviour: it still nulls the out value first, returns the same codes in the same order, and only then fetches the set.

On success the removal takes the set out of the dictionary and unsubscribes `OnArgumentChanged` from its `ArgumentChange`. That way later X, Y or Z edits on the detached set no longer surface as `ResourceUpdate`. It then raises `ResourceUpdate` once. Removing a set changes the project's content just as an edit does, and the project uses that event to mark itself unsaved. Failed removals raise nothing, because nothing changed.

I considered the alternative the code hints at: make `SetArgument` overwrite instead of `Add`. That would silently change a thrown exception into success for every caller. The file management and project services register sets on fresh tables, where a duplicate most likely signals a bug worth failing on. It would also need the same unsubscribe logic hidden inside a method whose name does not suggest replacement. An explicit remove keeps `SetArgument` strict, and replacing becomes two clear steps. I update the comment in `SetArgument` and the header to say that replacing means removing first.

Some examples. Take a table holding an Offset set. Today, calling `SetArgument` with another Offset set throws from `Dictionary.Add`. With the change, `RemoveArgument("offset")` returns `NoErrors` and raises `ResourceUpdate` once. Then `GetArguments("Offset", out x)` returns `NoSuchArgTypeInTable` with `x` null, and `SetArgument(newOffset)` succeeds and subscribes the new set. `RemoveArgument("Speed")` returns `WrongArgTypeName`. `RemoveArgument("HardwareLimits")` on a table without hardware limits returns `NoSuchArgTypeInTable`; neither of these raises an event.

Edge cases follow the existing parsing. Since `Enum.TryParse` accepts any casing, and numeric strings too, removal accepts exactly what lookup accepts, no more and no less. A null name behaves as it does in `GetArguments` today, because both go through the same helper. Removing the same kind twice gives `NoErrors` and then `NoSuchArgTypeInTable`. After a removal the dictionary entry is gone, so `SetArgument` for that kind no longer throws. The unsubscribe uses the same handler delegate that `SetArgument` attached, so it really detaches.

No caller has to change. `SetArgument` and `GetArguments` keep their signatures, results and exceptions, and `ResourceUpdate` still fires on every edit of a registered set. The only new observable behaviour is the new method itself and the event it raises on a successful removal.

A test should register an Offset set and count `ResourceUpdate` raises. Removing it by a lowercase name should give `NoErrors` and exactly one raise. A later edit of the removed set's X should raise nothing further. `GetArguments("Offset")` should report `NoSuchArgTypeInTable`, and registering a new Offset set should then succeed where it used to throw. Further cases should pin the two error codes for a bad name and an absent kind, with no event raised in either case.

@@ -2,7 +2,9 @@
  * Holds at most one coordinate set per kind (hardware limits, software limits, offset), keyed by
  * the kind stored on each CoordinateType. Registering a set subscribes to its change event, so any
  * later X, Y or Z edit is raised again as the table's ResourceUpdate. Project listens to that
- * event to mark itself unsaved. Lookups by name go through GetArguments.
+ * event to mark itself unsaved. Lookups by name go through GetArguments. RemoveArgument takes a
+ * set out again by name, stops forwarding its edits and raises ResourceUpdate once, so a kind can
+ * be replaced by removing it and registering the new set.
  */
 using System;
 using Zallevia.Sequencer.Entities.Events;
@@ -27,7 +29,8 @@
             switch (coordinateType.Types)
             {
                 case CoordinateTypes.HardwareLimits:
-                    // Dictionary.Add throws on a second coordinate of the same kind.
+                    // Dictionary.Add throws on a second coordinate of the same kind; remove the
+                    // existing one with RemoveArgument first to replace it.
                     _dictionaryCoordinateTypes.Add(coordinateType.Types, coordinateType);
                     break;
                 case CoordinateTypes.SoftwareLimits:
@@ -50,8 +53,41 @@
         {
             coordinateType = null;
             CoordinateTypes coordinateTypes;
+            EntitiesErrors error = FindKind(name, out coordinateTypes);
+            if (error != EntitiesErrors.NoErrors)
+            {
+                return error;
+            }
+
+            _dictionaryCoordinateTypes.TryGetValue(coordinateTypes, out coordinateType);
+            return EntitiesErrors.NoErrors;
+        }
+
+        /// <summary>
+        /// Removes an existing argumentType so that another one of the same kind can be set.
+        /// </summary>
+        public EntitiesErrors RemoveArgument(string name)
+        {
+            CoordinateTypes coordinateTypes;
+            EntitiesErrors error = FindKind(name, out coordinateTypes);
+            if (error != EntitiesErrors.NoErrors)
+            {
+                return error;
+            }
+
+            CoordinateType coordinateType = _dictionaryCoordinateTypes[coordinateTypes];
+            _dictionaryCoordinateTypes.Remove(coordinateTypes);
+            // Edits of the removed set no longer belong to this table.
+            coordinateType.ArgumentChange -= OnArgumentChanged;
+            // The table's content changed, so listeners are told once, as for an edit.
+            ResourceUpdate?.Invoke(this, EventArgs.Empty);
+            return EntitiesErrors.NoErrors;
+        }
+
+        private EntitiesErrors FindKind(string name, out CoordinateTypes coordinateTypes)
+        {
             // The name is parsed ignoring case, so "offset" finds Offset; a string that names no
-            // kind gives WrongArgTypeName and a null out value.
+            // kind gives WrongArgTypeName (and a null out value in GetArguments).
             if (!Enum.TryParse(name, true, out coordinateTypes))
             {
                 return EntitiesErrors.WrongArgTypeName;
@@ -62,7 +98,6 @@
                 return EntitiesErrors.NoSuchArgTypeInTable;
             }
 
-            _dictionaryCoordinateTypes.TryGetValue(coordinateTypes, out coordinateType);
             return EntitiesErrors.NoErrors;
         }
 
